Checksum verification handles only one checksum file at a time. When several are marked together, the command either refuses or treats them as ordinary files to compare with the checksums beside them, so nothing they list is checked. Marking only checksum files should verify the files listed in each, up to 64 at once, with a reason given above that. Results should arrive together: one overall notice, details only for checksum files with problems, and the failed files chosen for listing in a single tab without repeats. The command's hint should mention this. Verifying one file, or ordinary files, must stay as it is.

The verify command turns the selection into at most one job. VerifyRequest takes its first branch only when the selection is exactly one item that is not a folder and has a checksum file name. Two marked checksum files do not match that list pattern, so they drop to the branch meant for ordinary files, and nothing there notices that they are checksum files themselves.

Take a folder where SHA256SUMS and MD5SUMS are both marked. Under the present lines the pattern fails because there are two items. If the tab's HasSidecars is false, the result is null and the command shows its hint. If it is true, which is likely with such files in the folder, both names land in files and the request is a VerifyBeside job described as "Verify 2 file(s) against the checksums beside them". That asks whether the lists themselves have checksums, not whether the files they list are intact.

With the new lines the same marks give two Verify requests, "Verify the files listed in SHA256SUMS" and "Verify the files listed in MD5SUMS", each carrying one source. That is exactly the request each file would get if it were marked alone, so I move its construction into ListedFilesRequest and use it in both places.

A shorter route would be to put all the checksum files into the Sources of one Verify job. I don't take it, because the present code only ever gives that kind a single source, and whether the job reads more than the first would still have to be checked. One job per checksum file relies only on what already works, and it probably also lets the user stop one without losing the others.

I keep VerifyRequest and its meaning, and add VerifyRequests above it. The new method looks for more than one marked item, all of them non-folders with checksum file names, in a file system tab. Anything else goes to VerifyRequest. A mix of checksum files and ordinary files therefore still becomes a VerifyBeside job, as it does today. Guessing what a mixed selection means would change an existing result that nobody asks to change.

Folders full of small *.sha256 files, one per download, are common, and marking them all could queue hundreds of jobs. I set a limit of 64 in MaxChecksumFiles. The availability check gives it as a reason, so the user learns why the command is off before starting it. VerifyChecksumsAsync applies the same bound, because it builds the requests again from the current selection. Exactly 64 is accepted and 65 is refused. The hint for an empty result also gains the words about marking several checksum files.

The waiting code is worth keeping nearly as it stands. It subscribes to JobFinished before submitting, compares each finished job with its own, and handles a job that is already finished when Submit returns. I make it RunVerificationAsync, which returns the job. Each call has its own handler and its own completion source, so two verifications ending in either order cannot complete each other's wait. The alternative, one shared handler that counts down a set of jobs, would need care about events that arrive before the set is full.

An async method runs synchronously up to its first real wait, so calling RunVerificationAsync for every request and collecting the tasks in a list submits all the jobs before anything is awaited. Whether they then run side by side or one after another is the job service's decision. Task.WhenAll returns the results in the order of the requests, so the dialogs follow the order of the marks and not the order of finishing. If one submission throws, the await throws once the others have ended, and their results are not shown. For a single request the exception reaches the caller as it does now.

Notices need some thought, since one notice probably replaces the one before it. With a single request the started message stays inside the helper, right after Submit, with the same text. With several, the helper keeps quiet and the caller says once how many checksum files are being verified.

Showing every report in its own dialog would be tiresome: with ten checksum files and one bad download, the user would dismiss nine dialogs to find the useful one. So for several jobs a dialog opens only when the report holds a failed, missing or unreadable file, and a single notice gives the number of checksum files without such a file. If SHA256SUMS is clean and MD5SUMS has one failed file, the notice says "1 of 2 checksum files show no failed, missing or unreadable file." and one dialog opens, for MD5SUMS. A single verification still opens its dialog even when all is well.

A job can also end without a report, for instance after being cancelled. Today that produces an error with the job's state and its first issue. I keep that text in VerificationEndText and use it unchanged for a single job. For several, the overall notice becomes an error that gives the number of jobs without a report and the text of the first. Listing all of them could make a very long notice when a drive goes away halfway through.

The test for a problem is now needed twice, once for the count and once for the list passed to the dialog. I put the three outcomes into IsVerificationProblem so that the notice and the dialogs cannot disagree. The notice deliberately does not say that everything was verified, because the report can hold outcomes outside those three.

Each dialog's ShowFailed answer now adds that report's paths to a common list, and one result tab opens after the last dialog. SHA256SUMS and MD5SUMS often list the same files, so a damaged archive would otherwise appear twice. I remove repeated paths only when several checksum files were verified, which leaves the listing for one job exactly as it is. The comparison is exact, so two spellings of one path that differ in case both remain; that seems better than merging two distinct files on a case-sensitive system. The set keeps the job's title when only one job contributes, and otherwise gives the number of checksum files.

Tests should pin the choice of requests first: one checksum file gives one Verify request, two give two in marking order, and a checksum file marked with an ordinary file or a folder gives what it gives today. They should also cover 64 and 65 marked files. For the results, the useful cases are two reports sharing a failed path, which must yield one entry, a clean report beside a failing one, which must open one dialog, and a single job whose dialog answer still lists its failing files under its own title.

@@ -2,8 +2,9 @@
  * Registers the settings, checksum verification, folder analysis, link and storage commands, each
  * with a check that gives the reason it cannot run now. Disk-usage results reach the panels
  * through three hooks set on the services, and each analysis folder they publish is held until the
- * window closes. Verification builds a job request from the selection, submits it, waits on
- * JobFinished for that job, then shows the report and can list the failing files in a new tab. On
+ * window closes. Verification builds job requests from the selection, one for each checksum file
+ * when several are marked, submits them, waits on JobFinished for each, then shows the reports
+ * and can list the failing files together in a new tab. On
  * Windows, links and the change journal go to an administrator window started on a worker thread;
  * elsewhere links are made by a job directly.
  */
@@ -28,12 +29,17 @@
     /// </summary>
     private readonly List<IDisposable> _analysisFolders = [];
 
+    /// <summary>
+    /// The most checksum files one command verifies, since each of them becomes a job of its own.
+    /// </summary>
+    private const int MaxChecksumFiles = 64;
+
     private void RegisterToolCommands()
     {
         var vm = Model;
         var services = vm.Services;
         vm.Register("app.settings", () => SettingsDialog.ShowAsync(vm));
-        vm.Register("file.verifyChecksums", VerifyChecksumsAsync, () => VerifyRequest() is null ? "Focus a checksum file (SHA256SUMS, *.sha256, *.md5, *.sfv…), or mark files that have checksum files beside them." : null);
+        vm.Register("file.verifyChecksums", VerifyChecksumsAsync, () => VerifyRefusal());
         vm.Register("view.analyze", () =>
         {
             var focused = Focused();
@@ -102,6 +108,7 @@
     /// <summary>
     /// The verification the panel asks for: the files a checksum file lists when it alone is marked
     /// (or, with no mark, focused), else the marked (or focused) files against the checksum files beside them.
+    /// Several checksum files marked together are recognized by VerifyRequests before this is asked.
     /// </summary>
     private JobRequest? VerifyRequest()
     {
@@ -109,21 +116,43 @@
         // A single non-folder whose name is a checksum file name, such as SHA256SUMS marked alone,
         // verifies the files it lists.
         if (Selection() is [{ IsContainer: false } focused] && ChecksumManifests.IsManifestName(focused.Name))
-            return new JobRequest { Kind = JobKind.Verify, Sources = [focused], Description = "Verify the files listed in " + focused.Name };
-        // Otherwise the tab must report checksum files beside its files; null disables the command
-        // with its reason.
+            return ListedFilesRequest(focused);
+        // Otherwise the tab must report checksum files beside its files; null means there is
+        // nothing to verify, and VerifyRefusal gives the reason.
         if (!tab.HasSidecars) return null;
         var files = Selection().Where(i => !i.IsContainer).ToList();
         return files.Count == 0 ? null
             : new JobRequest { Kind = JobKind.VerifyBeside, Sources = files, Description = $"Verify {files.Count:N0} file(s) against the checksums beside them" };
     }
 
-    /// <summary>Runs the verification as a job and shows its results when it ends.</summary>
-    private async Task VerifyChecksumsAsync()
-    {
-        // The request is built again from the current selection; null means there is nothing to
-        // verify.
-        if (VerifyRequest() is not { } request) return;
+    /// <summary>The request that verifies the files one checksum file lists.</summary>
+    private static JobRequest ListedFilesRequest(ItemRef manifest) =>
+        new() { Kind = JobKind.Verify, Sources = [manifest], Description = "Verify the files listed in " + manifest.Name };
+
+    /// <summary>
+    /// Every verification the panel asks for: one for each checksum file when several are marked and
+    /// nothing else is, otherwise the one VerifyRequest gives, or none.
+    /// </summary>
+    private IReadOnlyList<JobRequest> VerifyRequests()
+    {
+        // A mix of checksum files and other items is left to VerifyRequest.
+        if (Model.ActiveTab is { Location: { IsFileSystem: true } } && Selection() is { Count: > 1 } marked
+            && marked.All(i => !i.IsContainer && ChecksumManifests.IsManifestName(i.Name)))
+            return marked.Select(ListedFilesRequest).ToList();
+        return VerifyRequest() is { } request ? [request] : [];
+    }
+
+    /// <summary>The reason verification cannot run now, or null when it can.</summary>
+    private string? VerifyRefusal() => VerifyRequests().Count switch
+    {
+        0 => "Focus a checksum file (SHA256SUMS, *.sha256, *.md5, *.sfv…), mark several of them, or mark files that have checksum files beside them.",
+        > MaxChecksumFiles => $"Mark at most {MaxChecksumFiles} checksum files to verify at once.",
+        _ => null
+    };
+
+    /// <summary>Submits one verification and returns its job once it has ended.</summary>
+    private async Task<Job> RunVerificationAsync(JobRequest request, bool announce)
+    {
         var jobs = Model.Services.Jobs;
         var ended = new TaskCompletionSource();
         Job? job = null;
@@ -137,33 +166,84 @@
         try
         {
             job = jobs.Submit(request);
-            Model.Notify(job.Title + " started.");
+            if (announce) Model.Notify(job.Title + " started.");
             // JobFinished can fire before job is assigned, when Finished compares against null and
             // ignores it; a job already finished at this point completes the wait directly.
             if (job.State.IsFinished()) ended.TrySetResult();
             await ended.Task;
         }
         finally { jobs.JobFinished -= Finished; }
-        // Without a report, the job's state and its first issue are told as an error instead.
-        if (job.VerificationReport is not { } report)
-        {
-            Model.Notify(job.Title + ": " + job.State + (job.Issues.Count > 0 ? " — " + job.Issues[0].Message : "."), true);
-            return;
-        }
-        // Only failed, missing and unreadable files are passed on; other outcomes are left out of
-        // the list.
-        var failing = report.Files.Where(f => f.Outcome is VerifiedOutcome.Failed or VerifiedOutcome.Missing or VerifiedOutcome.Unreadable).ToList();
-        // Only the dialog's ShowFailed answer goes on to list them.
-        if (!Equals(await VerificationResultsDialog.ShowAsync(Model, [job], report, failing), VerificationResultsDialog.ShowFailed)) return;
-        // The files with problems are listed as a result set in a new tab of the active panel.
+        return job;
+    }
+
+    /// <summary>Runs the verifications as jobs and shows their results when all have ended.</summary>
+    private async Task VerifyChecksumsAsync()
+    {
+        // The requests are built again from the current selection, so the bounds are checked again.
+        var requests = VerifyRequests();
+        if (requests.Count is 0 or > MaxChecksumFiles) return;
+        bool several = requests.Count > 1;
+        // Each call submits its job before it first waits, so all jobs are submitted here.
+        var runs = requests.Select(request => RunVerificationAsync(request, announce: !several)).ToList();
+        if (several) Model.Notify($"Verification of {requests.Count:N0} checksum files started.");
+        // The jobs come back in the order of the requests, whichever ends first.
+        var ended = await Task.WhenAll(runs);
+        if (several) NotifyVerificationSummary(ended);
+        var listed = new List<Job>();
+        var failedPaths = new List<string>();
+        foreach (var job in ended)
+        {
+            // Without a report, the job's state and its first issue are told as an error instead;
+            // for several jobs the summary has told it already.
+            if (job.VerificationReport is not { } report)
+            {
+                if (!several) Model.Notify(VerificationEndText(job), true);
+                continue;
+            }
+            // Only files with problems are passed on; other outcomes are left out of the list.
+            var failing = report.Files.Where(f => IsVerificationProblem(f.Outcome)).ToList();
+            // Among several, a report without problems is only counted in the summary.
+            if (several && failing.Count == 0) continue;
+            // Only the dialog's ShowFailed answer goes on to list them.
+            if (!Equals(await VerificationResultsDialog.ShowAsync(Model, [job], report, failing), VerificationResultsDialog.ShowFailed)) continue;
+            listed.Add(job);
+            failedPaths.AddRange(failing.Select(f => f.Path));
+        }
+        if (listed.Count == 0) return;
+        // Several checksum files can list the same file; it is shown once.
+        ListFailedFiles(listed, several ? failedPaths.Distinct().ToList() : failedPaths);
+    }
+
+    /// <summary>Whether a verified file failed, is missing or could not be read.</summary>
+    private static bool IsVerificationProblem(VerifiedOutcome outcome) =>
+        outcome is VerifiedOutcome.Failed or VerifiedOutcome.Missing or VerifiedOutcome.Unreadable;
+
+    /// <summary>How a job without a report ended: its state and its first issue.</summary>
+    private static string VerificationEndText(Job job) =>
+        job.Title + ": " + job.State + (job.Issues.Count > 0 ? " — " + job.Issues[0].Message : ".");
+
+    /// <summary>Tells in one notice how several verifications ended.</summary>
+    private void NotifyVerificationSummary(IReadOnlyList<Job> jobs)
+    {
+        int clean = jobs.Count(j => j.VerificationReport is { } report && !report.Files.Any(f => IsVerificationProblem(f.Outcome)));
+        var unreported = jobs.Where(j => j.VerificationReport is null).ToList();
+        string text = $"{clean:N0} of {jobs.Count:N0} checksum files show no failed, missing or unreadable file.";
+        if (unreported.Count > 0) text += $" {unreported.Count:N0} gave no report; the first: " + VerificationEndText(unreported[0]);
+        Model.Notify(text, unreported.Count > 0);
+    }
+
+    /// <summary>Lists the files with problems as a result set in a new tab of the active panel.</summary>
+    private void ListFailedFiles(IReadOnlyList<Job> jobs, IReadOnlyList<string> paths)
+    {
         var services = Model.Services;
         if (Model.Workspace.ActivePanel is not { } panel) return;
         // The result-set provider is registered the first time it is needed.
         if (services.Providers.Get(ResultSetProvider.ResultScheme) is not ResultSetProvider results)
             services.Providers.Register(results = new ResultSetProvider());
         // A new id without dashes names the set, so each run gets a location of its own.
-        var set = new ResultSet(Guid.NewGuid().ToString("N"), "Failed verification", job.Title);
-        foreach (var file in failing) set.Add(ItemRef.ForFileSystemPath(file.Path, EntryKind.File), file.Path);
+        var set = new ResultSet(Guid.NewGuid().ToString("N"), "Failed verification",
+            jobs.Count == 1 ? jobs[0].Title : $"{jobs.Count:N0} checksum files");
+        foreach (string path in paths) set.Add(ItemRef.ForFileSystemPath(path, EntryKind.File), path);
         set.Complete();
         results.Adopt(set);
         panel.ActiveTab = Model.OpenTab(panel, ResultSetProvider.LocationOf(set));
